A chat list keeps every message it has ever received, so in a long session its message objects and scroll height grow until someone clears it. Let a list be given a maximum number of messages, after which the oldest ones disappear as new ones arrive. Messages that remain must not jump on screen, clearing must still work, and lists given no maximum should behave as today.

Each received message adds its height plus the 5-unit gap to addedHeight and then refreshes the scrollbars. Nothing on that path ever takes a message away, so the child objects and the container's extent only grow. The lobby feeds one list with player chat and its own notices, and the only relief I know of is an explicit Clear, which is called on the guild list. A session that stays open therefore probably ends up with far more lines than anyone scrolls back through.

I want the limit as a public field, so it can be set per list in the inspector, with zero meaning unlimited. A fixed built-in cap would be shorter, but it would silently drop history from every existing list. Calling Clear once a threshold is passed would also bound the growth, but it would wipe the recent lines together with the old ones. Removing just the oldest message each time the limit is exceeded keeps the conversation readable.

The layout is the delicate part. Destroying the oldest child alone would leave a hole, and addedHeight would still count it. So the survivors have to move inside the container by the removed extent, and the container has to move the opposite way by the same extent, which cancels out on screen. In downward mode the container has been moving down with each message, so it goes back up while the children go down; upward mode is the mirror image. Container height and addedHeight both drop by that extent too, so Clear, which shifts the position by addedHeight, still undoes exactly what is left.

Take a limit of 2 and messages 20, 40 and 20 units high. Today addedHeight ends at 25 + 45 + 25 = 95, and in downward mode the container has moved down 95. With the limit, the third message pushes out the first: addedHeight becomes 70, the container comes back up 25, and the two survivors go down 25 inside it. With the limit at zero the result is still 95.

I keep my own queue of messages with the extent each one added, rather than relying on childCount. Destroyed children remain in the hierarchy until the end of the frame, so a message arriving right after Clear would otherwise be counted alongside dead ones; for the same reason Clear has to empty the queue. The dropped message is deactivated before it is destroyed, because the scrollbars refresh in the same call and should not measure it. Recording happens even without a limit, so one set later takes effect on the next message. A test should pin the surviving count, unchanged world positions of the survivors, the 95 versus 70 totals in both directions, and Clear returning height and position to their starting values after trimming.

@@ -5,6 +5,7 @@
  * records the total growth so Clear can undo it, and message colour depends on the chat type and
  * on whether the sender is the local player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatList : MonoBehaviour {
@@ -15,7 +16,13 @@
 
 	private const int chatHeightGap = 5;
 
+	// Most messages kept at once; the oldest are dropped beyond it. 0 keeps them all.
+	public int maxMessages = 0;
+
 	private int addedHeight = 0;
+
+	// Messages from oldest to newest, each with the height it added to the container.
+	private Queue<KeyValuePair<GameObject, int>> messages = new Queue<KeyValuePair<GameObject, int>>();
 
 	public void Init() {
 		if(showType == ShowType.DownScroll) {
@@ -54,7 +61,31 @@
 			transform.localPosition -= new Vector3(0, afterHeight + chatHeightGap, 0);
 		}
 		addedHeight += afterHeight + chatHeightGap;
+		messages.Enqueue(new KeyValuePair<GameObject, int>(charChat, afterHeight + chatHeightGap));
+		TrimOldMessages();
 		transform.parent.GetComponent<UIScrollView>().UpdateScrollbars();
+	}
+
+	// Drops the oldest messages beyond maxMessages and closes the space they took. The container
+	// moves the opposite way to its children, so the remaining messages stay put on screen.
+	private void TrimOldMessages() {
+		while(maxMessages > 0 && messages.Count > maxMessages) {
+			KeyValuePair<GameObject, int> oldest = messages.Dequeue();
+			// Destroy waits for the end of the frame, so hide the message from the scroll bounds now.
+			oldest.Key.SetActive(false);
+			Destroy(oldest.Key);
+
+			Vector3 shift = new Vector3(0, oldest.Value, 0);
+			if(showType == ShowType.DownScroll) {
+				shift = -shift;
+			}
+			foreach(KeyValuePair<GameObject, int> message in messages) {
+				message.Key.transform.localPosition += shift;
+			}
+			transform.localPosition -= shift;
+			GetComponent<UIWidget>().height -= oldest.Value;
+			addedHeight -= oldest.Value;
+		}
 	}
 	
 	private Color GetChatColor(string chatType, string char_id) {
@@ -104,5 +135,6 @@
 			transform.localPosition += new Vector3(0, addedHeight, 0);
 		}
 		addedHeight = 0;
+		messages.Clear();
 	}
 }
